The player leaderboard row has no way to show that a player is new to the board. When a player had no rank yesterday, the row still subtracts yesterday's rank from today's and shows a red down arrow with a number. For example, a newcomer at rank 15 appears to have dropped 15 places. Such rows should instead show a green "new entry" marker, and the text should be settable per prefab so it can be localised. The marker must also display correctly when a row is filled again after it showed an unchanged rank.

Today the last part of `init` reads `topUser.yesterdayTop` and computes `contrast_num = zhou - yesterdayTop`. It writes the absolute value into `labelContrast` and picks one of three sprites. A positive difference gets "tops_down" in red, a negative one "tops_up" in green, and zero gets "tops_bubian". In the zero case the indicator's parent is also moved to y 0 and the number label is hidden. Nothing treats a missing yesterday rank specially.

A player who was not on yesterday's board probably arrives with a `yesterdayTop` of 0. The rows above already treat values of 0 or below as "none": `allianceId>0` decides whether there is a clan, and ranks only get their own numbered badge when `zhou > 0`. With a current rank of 15 and a yesterdayTop of 0, the present lines compute 15 - 0 = 15. The row gets "tops_down", red text and "15", which tells the player they fell fifteen places when they actually just arrived. With current 12 and yesterday 10 the result is +2, a red down arrow with "2", and that case is right and should stay exactly as it is.

The feature is a new-entry state. When `yesterdayTop` is 0 or below, the row shows the "tops_up" sprite with green text, which already exist and already mean "moved up". In place of a difference the label shows a short word. I make that word a public string on the component with a default of "NEW". A prefab can then override it in the inspector for another language without touching code, which is the only option-like knob the row needs. I deliberately do not invent a new sprite name, because the atlas is probably shared with other screens and I can only rely on the three indicator sprites the code already uses.

The new branch sits right after `yesterdayTop` is read and returns early. The contrast code is the last thing `init` does, so nothing after it is skipped. Folding the check into the existing `contrast_num` arithmetic would be messier. It would mean computing a meaningless difference first and then overriding its text and colour. An early exit keeps the existing three branches untouched for every player who had a rank yesterday.

There is a catch that makes the new state unreliable on its own. The zero-difference branch mutates the row: it sets the parent's localPosition.y to 0 and deactivates `labelContrast`, and nothing ever undoes either. `UIPRank` calls `init` on each `CellTopPlayer` with `OnclickTopPlayer` and an `NTopUser`, and rows are probably reused when the list is refreshed. A row that once showed "unchanged" and is later filled with a newcomer would keep the label hidden. It would show an up arrow with no "NEW", at the wrong height. The same stale state already affects ordinary rises and drops on a reused row, so restoring it is part of making any non-zero indicator, including the new one, display correctly.

To restore it I need the original y, which is lost once it is overwritten with 0. A small private helper, `resetContrast`, captures the parent's localPosition.y the first time it runs, guarded by a saved flag. On every call it puts that y back and reactivates `labelContrast`. `init` calls it before any contrast decision. The zero branch can then keep setting y to 0 and hiding the label exactly as it does now, because the next `init` undoes it. I capture lazily in the helper rather than in `Awake`, because the class derives from `UIEventListener` and I would rather not hide a possible base lifecycle method. The first `init` runs before any mutation, so the captured value is the prefab's own.

Edge cases: `yesterdayTop` below 0 is treated like 0, matching the file's habit of `>0` checks. `zhou` of 0 with `yesterdayTop` 0 also shows "NEW", which is reasonable for a player with no usable history. The helper assumes `labelContrast` is visible in the prefab by default. That is probably true, since the code only ever hides it in the unchanged case, but it should be confirmed on the prefab. The colour in the zero branch is still not set, which is harmless because the label is hidden there.

Beyond the helper and the branch, the header comment at the top of the file should mention the new-entry marker, and the two new private fields plus the public text field go beside `clickBack`. `init`'s signature and the public `topUser` field stay as they are, so `UIPRank`'s call with `OnclickTopPlayer` and its reading of `ctp.topUser` keep working unchanged.

A test should pin down four cases. A `yesterdayTop` of 0 with any rank gives "tops_up", green and `newEntryText`. Current 12 with yesterday 10 still gives "tops_down", red and "2". Equal ranks still give "tops_bubian", the parent at y 0 and a hidden label. Calling `init` on the same row first with equal ranks and then with a newcomer must leave the label active and the parent back at its original y.

@@ -2,7 +2,9 @@
  * A player leaderboard row that fills its labels and sprites from an NTopUser and passes itself to
  * a callback when clicked. init shows rank, level, trophies and name, and shows the clan name and
  * icon only when the player belongs to an alliance. Ranks 1–3 get their own badge, and a coloured
- * arrow shows the change since yesterday's rank.
+ * arrow shows the change since yesterday's rank. A player with no rank yesterday gets a green
+ * up arrow with newEntryText instead of a difference. Each init first restores the indicator's
+ * position and number label, so rows can be filled again safely.
  */
 using UnityEngine;
 using CocService;
@@ -18,6 +20,9 @@
 	public UILabel labelClanName;
 	public UILabel labelCup;
 	private CallbackWithParam clickBack;
+	public string newEntryText = "NEW";//昨日未上榜时显示的文字
+	private bool contrastPosSaved = false;
+	private float contrastPosY;
 	public NTopUser topUser;
 	
 	public void init(CallbackWithParam cwp,NTopUser topUser){
@@ -51,9 +56,19 @@
 			NGUITools.SetActive(spriteTopNum.gameObject,true);
 		}
 		int yesterdayTop = topUser.yesterdayTop;//昨日排名
+		resetContrast();
+		// A yesterdayTop of 0 or below means the player was not on yesterday's board, so the row
+		// shows a green up arrow with newEntryText instead of a rank difference.
+		if(yesterdayTop<=0)
+		{
+			spriteContrast.spriteName = "tops_up";
+			labelContrast.text=newEntryText;
+			labelContrast.color=Color.green;
+			return;
+		}
 		// For example, current 12 and yesterday 10 gives +2, a drop, shown with a red down arrow
 		// and 2. A difference of 0 shows the unchanged sprite, sets its parent's y to 0 and hides
-		// the number.
+		// the number; the next init puts both back.
 		int contrast_num= zhou - yesterdayTop;
 		labelContrast.text=Mathf.Abs(contrast_num)+"";//CurrentRank-yesterdayRank = 正数为掉，0为不变，负数为上升 
 		if(contrast_num>0)
@@ -78,6 +93,23 @@
 	
 	
 	/// <summary>
+	/// Puts the rank change indicator back to the state it had before the first init, so a row
+	/// that is reused after showing an unchanged rank shows its number and position again.
+	/// </summary>
+	private void resetContrast(){
+		Transform contrastParent=spriteContrast.transform.parent;
+		if(!contrastPosSaved)
+		{
+			contrastPosY=contrastParent.localPosition.y;
+			contrastPosSaved=true;
+		}
+		Vector3 ve=contrastParent.localPosition;
+		ve.y=contrastPosY;
+		contrastParent.localPosition=ve;
+		NGUITools.SetActive(labelContrast.gameObject,true);
+	}
+	
+	/// <summary>
 	/// Passes this row to the callback; a null callback makes a click do nothing.
 	/// </summary>
 	private void OnClick(){
